IsDependentType looks only at Relationship, so a family member explicitly marked IsDependent but related in some other way is reported as not dependent. Callers should be able to ask for a check that also honours that mark, while existing calls keep today's answers.

IsDependentType answers from Relationship alone: it returns true for UnknownDependent and Child and false for everything else. The model also carries an IsDependent flag, and the comment above the return admits that the flag is not consulted and that the two can disagree. Someone who needs the wider answer has to combine the method with the flag by hand at each call, and it is easy to forget one half.

I don't want to fold the flag into the existing check. Its callers probably rely on the narrow meaning, and their results would shift for any member whose flag and relationship differ. An optional parameter on the present methods is also tempting, but it changes their signatures: already compiled callers would stop binding, and passing the static method as a one-argument delegate would no longer compile. Separate overloads taking a boolean leave both existing forms alone, and since there is an instance form and a static form today, both get the choice.

Take a member whose Relationship is neither UnknownDependent nor Child and whose IsDependent is true. The present check gives false; the new form gives true when asked to include the mark and false when not. A member with Relationship Child and IsDependent false gives true in every form, because the mark only widens the result and never cancels a relationship. That is deliberate: a false flag may simply mean that nobody filled it in.

The static overload calls the one-argument check first and reads the flag only afterwards, so the relationship rule stays in one place and a null member meets the same handling as before. The instance overload just passes itself on. Tests should pin the four combinations of qualifying relationship and flag with the option on, confirm that with it off the answer equals the one-argument result, and check that a null member fails identically in both static forms.

@@ -262,6 +262,16 @@
         /// <summary>
         /// Метод проверки является член семьи иждивенцем
         /// </summary>
+        /// <param name="includeMarked">Учитывать также признак иждивенца IsDependent</param>
+        /// <returns>Является иждивенцем</returns>
+        public bool IsDependentType(bool includeMarked)
+        {
+            return IsDependentType(this, includeMarked);
+        }
+
+        /// <summary>
+        /// Метод проверки является член семьи иждивенцем
+        /// </summary>
         /// <param name="df">Член семьи</param>
         /// <returns>Является иждивенцем</returns>
         public static bool IsDependentType(DebtorFamilyModel df)
@@ -276,5 +286,18 @@
             // and the IsDependent flag is not consulted, so the two can disagree.
             return df.Relationship == RelationshipType.UnknownDependent || df.Relationship == RelationshipType.Child;
         }
+
+        /// <summary>
+        /// Метод проверки является член семьи иждивенцем
+        /// </summary>
+        /// <param name="df">Член семьи</param>
+        /// <param name="includeMarked">Учитывать также признак иждивенца IsDependent</param>
+        /// <returns>Является иждивенцем</returns>
+        public static bool IsDependentType(DebtorFamilyModel df, bool includeMarked)
+        {
+            // The relationship check runs first, so a null member is handled there. The flag can
+            // only widen the result, never cancel a relationship that already counts.
+            return IsDependentType(df) || (includeMarked && df.IsDependent);
+        }
     }
 }
